The tutorial tests only ever play the three tutorial levels in one unbroken run. Nothing checks that a player who quits between tutorial levels comes back to the right level with the tutorial still running. Nothing checks that level three's power-up steps can only be taken in order. The scripts for each level live inline in the long first-run test, so a new case would have to copy them and could drift from them. We want coverage for resuming mid-tutorial and for level three's step order, with each level's script written once and shared by every case.

The first test plays the whole tutorial. It opens the map, plays level one, continues to the map, plays level two, continues, plays level three, and ends on the FinalScreen. Then it relaunches and checks the post-tutorial state. Each level's script is written straight into that test: the fixed mine positions, the exact taps, holds and hand clicks, the `Tiles.RevealSafe(game)` call, and the continue that returns to the map. No other test can reach those scripts.

That matters because two behaviours go untested. The first is resuming. The `Level_two_...` test sets `GameData.TutorialLevel` to 1 by hand and relaunches to start at level two. It never checks that finishing level one actually writes that value, or that a relaunch between levels keeps the tutorial on. The second is level three. The only thing known about it is that its full script ends with nine of ten mines flagged. Levels one and two each have a test for wrong or early steps, but level three does not. It is the level with three hands in sequence (`HandUI3`, `HandUI4`, `HandUI5`), so an ordering bug there would go unnoticed.

To test either behaviour I need to play whole levels outside the first test. Copying the scripts would give three copies of the mine lists and tap sequences, and they would drift apart the first time a tutorial step changes. So I pull each level into a private static helper next to `Mines()`. Each helper takes the `Game`, plays the level from its map button to the continue, and returns the screen text that `show` gives right after the continue. The first test already asserts on exactly that text: "Level2:" after level one, the `TapOnVerticalPowerup` tutorial text after level two, and the FinalScreen prefix after level three. Returning it keeps those checks in the test itself, where they read as the story of the run.

I considered having the helpers make those end-of-level assertions themselves. I decided against it because the resume test needs the same screens but may want to assert different things about them. The helpers keep every check that belongs to the level itself: the fixed mine list for levels one and two, the count of ten mines for level three, the stardust text after the level-one reveal, and the nine flags after the level-three steps. Nothing is dropped or loosened. Every assertion in the first test still runs, in the same order, against the same game state.

The split between helper and caller needs care at the `wait 1` before each glow button. In the first test, level two and level three each begin with `"wait 1"` right after the previous continue. The `Level_two_...` test instead goes `"click OpenWorld1", "click GlowLevelTwo", "click PlayButton"` with no wait, because it comes from a fresh relaunch. So I start the level-two and level-three helpers at the glow click and leave the `wait 1` with the caller. The level-one helper starts at `click HandLevelOne`, which both the first test and the new resume test reach after `click OpenWorld1`. The same rule covers the comments. The note that `Mines()` sorts strings and only matches numeric order for one-digit coordinates moves with the level-one mine list. The note on `Button (1)` and `HandUI2` moves with the level-two script, and the nine-of-ten note moves with the level-three count.

The `Level_two_...` test also has a small pattern I want to reuse: set `TutorialLevel`, call `SaveGameData()`, then `Relaunch()`. Level three needs the same thing with the value 2. That follows from the existing comment that 1 begins the tutorial at level two. I fold those three lines into a helper that takes the level and carries the comment, reworded to state the general rule that n begins at level n + 1. The `Level_two_...` test then calls it with 1, with the same effect as before.

The first new test covers resuming between levels. It starts with `tutorialDone: false`, opens the map and plays level one through the helper, then relaunches. At that point I expect `GameData.TutorialLevel` to be 1, because the existing level-two test treats 1 as "begins at level two". I also expect `TutorialDone` to still be false and `game.Main.GetTutorial()` to be true. Today that getter is only checked for false after the tutorial ends. The map after the relaunch must list Level2, just as the first test sees right after the continue, and must not list Level3 yet, since the tutorial map grows one level at a time. Then it plays level two and expects the same `TapOnVerticalPowerup` text as the unbroken run. It relaunches again and expects `TutorialLevel` to be 2. It opens the map, plays level three and expects the FinalScreen prefix. It finishes with the same three-stars check the first test makes. So a run broken at both gaps ends where the unbroken run ends.

Take level two as an example. Under the present lines it is only played to the end straight after level one's continue, with the game's in-memory state intact. Under the new test it is also reached from a cold launch that read `TutorialLevel` back from storage. That is the path a real player takes after closing the app mid-tutorial.

The second new test covers level three's order. It starts the tutorial at level three through the helper, opens the map, clicks `GlowLevelThree` and `PlayButton`, and checks that no tile is flagged yet. Before the first hand is taken, clicking `HandUI4` or `HandUI5` must throw `ArgumentException`. That is how the existing tests already detect buttons that cannot be clicked, such as `Level1` and `Button (2)` during the tutorial.

Tapping `0 5` before `HandUI3` should change nothing. I check that the tile still shows `#` and that the flag count is still zero, the same way level one shows that wrong steps are ignored. Then I take the three steps one at a time and read the flag count after each. The count must rise after `HandUI3` with `tap 0 5`, and `HandUI5` must still throw before `HandUI4` is taken. The count must rise again after `HandUI4` with `tap 3 8`, and reach exactly 9 after `HandUI5` with `tap 5 5`. Exactly one mine is left unflagged, which matches "9 of its 10 mines" together with the ten-mine check in the helper.

I keep the middle checks as "greater than" rather than exact numbers. The file states only the total of nine, not how many mines each power-up flags. Asserting per-step counts would invent numbers the code gives me no basis for. The end of that test is pinned exactly: `Board.Tiles.Count(t => t.Flag)` is 9 and `Board.Tiles.Count(t => t.Mine && !t.Flag)` is 1.

Both new tests use only what the file already uses: `Game`, `Do`, `Relaunch`, `Board.Tiles`, `Board.Char`, `PersistenceManager.Instance` and the `MyLanguage` texts. They sit in the same `Scene` collection, so they never overlap with the other scene tests. No using directive is needed. The first test keeps its name and every check, so nothing outside the file is affected.

@@ -19,31 +19,13 @@
             // During the tutorial, the first run's map lists only Level1.
             Assert.DoesNotContain("Level2:", map);
 
-            game.Do("click HandLevelOne", "click PlayButton");
-            // Tutorial mines are fixed. Mines() sorts "x y" strings, which matches numeric order
-            // only while every coordinate is one digit.
-            Assert.Equal(new[] { "2 1", "3 2", "3 5" }, Mines());
-            game.Do("tap 1 3", "hold 2 1", "wait 1");
-            Tiles.RevealSafe(game);
-            Assert.Contains("TutorialText: " + MyLanguage.TapOnTheStardust(), game.Do("show"));
-            foreach (Element mine in Board.Tiles.Where(t => t.Mine).ToList())
-                game.Do(Board.Tap(mine));
-            Assert.Contains("Level2:", game.Do("wait 1", "click ContinueButton", "show"));
-
-            game.Do("wait 1", "click GlowLevelTwo", "click PlayButton");
-            Assert.Equal(new[] { "1 1", "1 5", "1 7", "2 2", "3 3" }, Mines());
-            // Button (1) is the shield, and HandUI2 arms the radar that tap 2 2 uses.
-            game.Do("tap 3 5", "click Button (1)", "click HandUI2", "tap 2 2", "wait 4");
-            Tiles.RevealSafe(game);
-            Assert.Contains("TutorialText: " + MyLanguage.TapOnVerticalPowerup(), game.Do("wait 6", "click ContinueButton", "show"));
-
-            game.Do("wait 1", "click GlowLevelThree", "click PlayButton");
-            Assert.Equal(10, Mines().Length);
-            game.Do("click HandUI3", "tap 0 5", "wait 1", "click HandUI4", "tap 3 8", "wait 1", "click HandUI5", "tap 5 5", "wait 1");
-            // The level 3 steps flag 9 of its 10 mines.
-            Assert.Equal(9, Board.Tiles.Count(t => t.Flag));
-            Tiles.RevealSafe(game);
-            Assert.StartsWith("screens: LevelSelect World1 FinalScreen", game.Do("wait 6", "click ContinueButton", "show"));
+            Assert.Contains("Level2:", PlayLevelOne(game));
+
+            game.Do("wait 1");
+            Assert.Contains("TutorialText: " + MyLanguage.TapOnVerticalPowerup(), PlayLevelTwo(game));
+
+            game.Do("wait 1");
+            Assert.StartsWith("screens: LevelSelect World1 FinalScreen", PlayLevelThree(game));
             // Each tutorial level is saved with 3 stars.
             Assert.Equal(new[] { 3, 3, 3 }, PersistenceManager.Instance.PlayerProgress.LevelsProgress.Take(3));
 
@@ -58,6 +40,33 @@
     }
 
     [Fact]
+    public void A_relaunch_between_tutorial_levels_resumes_at_the_next_level_and_still_reaches_the_final_screen()
+    {
+        using (Game game = new Game(tutorialDone: false))
+        {
+            game.Do("click OpenWorld1");
+            PlayLevelOne(game);
+
+            game.Relaunch();
+            Assert.Equal(1, PersistenceManager.Instance.GameData.TutorialLevel);
+            Assert.False(PersistenceManager.Instance.GameData.TutorialDone);
+            Assert.True(game.Main.GetTutorial());
+            string map = game.Do("click OpenWorld1", "show");
+            Assert.Contains("Level2:", map);
+            // The tutorial map grows one level at a time, so level three is not listed yet.
+            Assert.DoesNotContain("Level3:", map);
+            Assert.Contains("TutorialText: " + MyLanguage.TapOnVerticalPowerup(), PlayLevelTwo(game));
+
+            game.Relaunch();
+            Assert.Equal(2, PersistenceManager.Instance.GameData.TutorialLevel);
+            Assert.True(game.Main.GetTutorial());
+            game.Do("click OpenWorld1");
+            Assert.StartsWith("screens: LevelSelect World1 FinalScreen", PlayLevelThree(game));
+            Assert.Equal(new[] { 3, 3, 3 }, PersistenceManager.Instance.PlayerProgress.LevelsProgress.Take(3));
+        }
+    }
+
+    [Fact]
     public void Level_one_ignores_the_wrong_tiles_each_right_step_moves_it_on_and_a_new_start_resets_it()
     {
         using (Game game = new Game(tutorialDone: false))
@@ -94,10 +103,7 @@
     {
         using (Game game = new Game(tutorialDone: false))
         {
-            // TutorialLevel 1 begins the tutorial at level two. The relaunch loads that value.
-            PersistenceManager.Instance.GameData.TutorialLevel = 1;
-            PersistenceManager.Instance.SaveGameData();
-            game.Relaunch();
+            StartTutorialAt(game, 1);
             game.Do("click OpenWorld1", "click GlowLevelTwo", "click PlayButton", "tap 0 0");
             Assert.Equal('#', Board.Char(0, 0));
             game.Do("tap 3 5");
@@ -118,6 +124,39 @@
             Assert.Contains("TutorialText: " + MyLanguage.NowFinishLevel(), game.Do("show"));
 
             Assert.DoesNotContain("Shop Panel", game.Do("click Button (2)", "show"));
+        }
+    }
+
+    [Fact]
+    public void Level_three_takes_its_power_up_steps_only_in_order()
+    {
+        using (Game game = new Game(tutorialDone: false))
+        {
+            StartTutorialAt(game, 2);
+            game.Do("click OpenWorld1", "click GlowLevelThree", "click PlayButton");
+            Assert.Equal(0, Board.Tiles.Count(t => t.Flag));
+            // Before the first step, the later hands cannot be clicked.
+            Assert.Throws<ArgumentException>(() => game.Do("click HandUI4"));
+            Assert.Throws<ArgumentException>(() => game.Do("click HandUI5"));
+
+            // A tap before its hand is taken is ignored.
+            game.Do("tap 0 5", "wait 1");
+            Assert.Equal('#', Board.Char(0, 5));
+            Assert.Equal(0, Board.Tiles.Count(t => t.Flag));
+
+            game.Do("click HandUI3", "tap 0 5", "wait 1");
+            int afterFirst = Board.Tiles.Count(t => t.Flag);
+            Assert.True(afterFirst > 0);
+            Assert.Throws<ArgumentException>(() => game.Do("click HandUI5"));
+
+            game.Do("click HandUI4", "tap 3 8", "wait 1");
+            int afterSecond = Board.Tiles.Count(t => t.Flag);
+            Assert.True(afterSecond > afterFirst);
+
+            game.Do("click HandUI5", "tap 5 5", "wait 1");
+            Assert.Equal(9, Board.Tiles.Count(t => t.Flag));
+            // Exactly one of the 10 mines is left for the player to find.
+            Assert.Equal(1, Board.Tiles.Count(t => t.Mine && !t.Flag));
         }
     }
 
@@ -180,4 +219,58 @@
     {
         return Board.Tiles.Where(t => t.Mine).Select(t => t.Index.x + " " + t.Index.y).OrderBy(s => s).ToArray();
     }
+
+    /// <summary>
+    /// TutorialLevel n begins the tutorial at level n + 1. The relaunch loads that value.
+    /// </summary>
+    private static void StartTutorialAt(Game game, int level)
+    {
+        PersistenceManager.Instance.GameData.TutorialLevel = level;
+        PersistenceManager.Instance.SaveGameData();
+        game.Relaunch();
+    }
+
+    /// <summary>
+    /// Plays tutorial level one from the open map and returns the screen after its continue.
+    /// </summary>
+    private static string PlayLevelOne(Game game)
+    {
+        game.Do("click HandLevelOne", "click PlayButton");
+        // Tutorial mines are fixed. Mines() sorts "x y" strings, which matches numeric order
+        // only while every coordinate is one digit.
+        Assert.Equal(new[] { "2 1", "3 2", "3 5" }, Mines());
+        game.Do("tap 1 3", "hold 2 1", "wait 1");
+        Tiles.RevealSafe(game);
+        Assert.Contains("TutorialText: " + MyLanguage.TapOnTheStardust(), game.Do("show"));
+        foreach (Element mine in Board.Tiles.Where(t => t.Mine).ToList())
+            game.Do(Board.Tap(mine));
+        return game.Do("wait 1", "click ContinueButton", "show");
+    }
+
+    /// <summary>
+    /// Plays tutorial level two from the open map and returns the screen after its continue.
+    /// </summary>
+    private static string PlayLevelTwo(Game game)
+    {
+        game.Do("click GlowLevelTwo", "click PlayButton");
+        Assert.Equal(new[] { "1 1", "1 5", "1 7", "2 2", "3 3" }, Mines());
+        // Button (1) is the shield, and HandUI2 arms the radar that tap 2 2 uses.
+        game.Do("tap 3 5", "click Button (1)", "click HandUI2", "tap 2 2", "wait 4");
+        Tiles.RevealSafe(game);
+        return game.Do("wait 6", "click ContinueButton", "show");
+    }
+
+    /// <summary>
+    /// Plays tutorial level three from the open map and returns the screen after its continue.
+    /// </summary>
+    private static string PlayLevelThree(Game game)
+    {
+        game.Do("click GlowLevelThree", "click PlayButton");
+        Assert.Equal(10, Mines().Length);
+        game.Do("click HandUI3", "tap 0 5", "wait 1", "click HandUI4", "tap 3 8", "wait 1", "click HandUI5", "tap 5 5", "wait 1");
+        // The level 3 steps flag 9 of its 10 mines.
+        Assert.Equal(9, Board.Tiles.Count(t => t.Flag));
+        Tiles.RevealSafe(game);
+        return game.Do("wait 6", "click ContinueButton", "show");
+    }
 }
